When the cover distance worked out for a corner comes out as infinity, two of the blend modes in ComputeBlendSegment return NaN for one or both reaches, and in one of them for the cover distance too. That is exactly the case where the two segments should decide how large the blend can be. In that situation the blend should take the largest size that fits both segments, with finite reaches, so no NaN coordinates flow into a movement. Blends with a finite cover distance must keep their present results, apart from rounding in the last digits.

Two branches of ComputeBlendSegment share one pattern. They work out a wanted cover distance, turn it into a reach back along the incoming segment and a reach forward along the outgoing one, and shrink all of it if a reach is longer than its segment. The shrinking is done by multiplying the wanted value with a ratio such as length / entryLength. That is sound for ordinary numbers, but it relies on the wanted value being finite.

In the branch that works with shiftVector, nothing ensures that. p_coverDistance is p_feedRate / minimumDistance, and minimumDistance is a measured distance, so it can be zero. Dividing a positive double by zero in C# raises no exception; it gives positive infinity. Geometrically this is probably the nearly straight corner, where the curve hardly leaves the corner point and any size of blend would satisfy the requested deviation. The segments are then the only real limit.

Here is what the present lines do with it. Say length is 4, secondVectorLength is 10, and each unit of cover distance costs 2 units of entry reach and 1 unit of exit reach. With an infinite cover distance, entryLength and exitLength are both infinite, so blendRatio is infinity over infinity, which is NaN. segmentsRatio is 0.4, and 0.4 > NaN is false, so the code multiplies infinity by 4 / infinity. That is infinity times zero, so p_coverDistance becomes NaN, and p_startAngle and p_endAngle are computed from it and are NaN as well.

The other branch, which compares exitFactor with secondVectorLength / p_coverDistance, fails in a different way. With the same figures both overflow tests are true, then 4 / infinity is compared with 10 / infinity, which is zero against zero, so the outgoing side is chosen. entryLength is multiplied by zero while infinite and turns into NaN, but p_coverDistance becomes 10 and the end reach 10. The result is partly plausible, and it also picked the wrong segment, since a cover distance of 10 would need an entry reach of 20 on a segment of 4.

How the cover distance of that second branch is first produced is a step I take to be another quotient, so I expect it can reach infinity for the same sort of corner. That is worth checking when choosing test inputs, but the clamp itself should not depend on the answer. It ought to give a usable size for whatever positive value it receives, including an infinite one.

The cure is to stop scaling the wanted value. Both reaches are proportional to the cover distance, so each side has its own upper limit: segment length divided by reach per unit. Those limits use only the segments and the corner's shape, and the wanted cover distance never enters them. If a reach overflows, the answer is the lower of the limits that apply. For the example they are 4 / 2 = 2 and 10 / 1 = 10, so the cover distance is 2, the start reach 4 and the end reach 2. Both branches then agree.

For this I need reaches per unit, which I call entryFactor and exitFactor. In the shiftVector branch they are the X of shiftVector and shiftY divided by Cosine(angle), the same expressions as today without the p_coverDistance term. In the other branch exitFactor already exists in that form. The entry side only has to drop its multiplication by p_coverDistance, both at the special angle and in the general formula. The order matters there: exitFactor is derived from the raw entry term, so the division by Cosine(p_arcRadius) has to come after it, as the present multiplication does.

I considered testing the cover distance with double.IsInfinity and substituting some large number before the existing clamps. It would be shorter, but the number would be arbitrary, and a large finite value can still overflow once multiplied by a factor. An entry reach that overflows while the cover distance is finite makes length / entryLength zero, so the blend collapses to nothing without any sign. Using limits per segment avoids both problems, without needing a magic value.

I also considered repairing the two clamp ladders separately. They implement one rule in two notations, one comparing ratios of lengths and the other comparing a factor with a quotient, and that is how they came to fail differently. One private method, LimitCoverDistance, holding the rule makes the two modes agree by construction. It takes the wanted cover distance, two factors and two lengths, sets both reaches and returns the cover distance to use. The public shape of the partial class does not change, nor does the signature of ComputeBlendSegment.

Ordinary corners must not move. Take lengths 5 and 8 with a cover distance of 2 and factors 5 and 6, so the reaches are 10 and 12. Today segmentsRatio is 0.625 and blendRatio 0.833, the scale is 5 / 10, and the result is a cover distance of 1 with reaches 5 and 6. With limits, 5 / 5 is 1 and 8 / 6 is about 1.333, the lower one wins, and the result is again 1, 5 and 6. If neither reach overflows, the cover distance is returned untouched and the reaches are simply factor times cover distance.

Rounding needs a little care. Multiplying a factor by a limit that was itself obtained by division may miss the segment length by the last digit. The side that sets the limit therefore gets the segment length itself as its reach, which the comment in the shiftVector branch already promises but the recomputation there cannot guarantee. The other reach is passed through Minimum.Min with its own segment length, so a near tie between the limits cannot push it past the end. These are the only differences I expect for finite input, along with the last digit from regrouping the products.

Only a side that overflows contributes a limit; the other is treated as unlimited. That keeps a zero or negative factor harmless. Zero times infinity is NaN, and NaN > length is false, so that side sets no limit, and its reach is then computed from the finite limit of the other side. Dividing by such a factor unconditionally would produce an infinite or negative limit, and the negative one would wrongly win the comparison.

Some degenerate input remains outside this. If p_feedRate and minimumDistance are both zero the quotient is NaN from the start, and no limit can tell what was meant. If Cosine(angle) were zero, the exit factor would be infinite and the cover distance would be limited to zero, which is finite but no useful blend. Rejecting such corners is a separate decision, because ComputeBlendSegment is used directly as the condition of an if in the corner blending code, and a different return value would change which corners get blended.

A test should cover both modes with an infinite wanted cover distance and check that the cover distance and both reaches are finite, that neither reach exceeds its segment and that one equals it. It should do this once with the incoming segment as the limit and once with the outgoing one, since the second branch today always falls to the outgoing side. The finite cases deserve pinning too: no overflow, overflow on each side alone, and overflow on both, compared with present values within a small tolerance.

@@ -7,7 +7,8 @@
  * turns a corner and two reach distances into arc start and end points, and writes them, a radius,
  * an arc generation type and a turn direction into a CircularMovement. SampleArcPoints maps
  * generated 2D arc points into the plane of the corner and sums their chord lengths into the cover
- * distance.
+ * distance. LimitCoverDistance keeps a blend inside its two segments, also when the requested
+ * cover distance is infinite.
  */
 using System;
 using System.Collections.Generic;
@@ -118,38 +119,11 @@
                 }
 
                 p_coverDistance = p_feedRate / minimumDistance;
-                double entryLength = SingletonHolder82.GetX(shiftVector) * p_coverDistance;
-                double exitLength = shiftY * p_coverDistance / InstanceHolder102.Cosine(angle);
-                double segmentsRatio = length / secondVectorLength;
-                double blendRatio = entryLength / exitLength;
-                // When both reaches overflow, the smaller of length/entryLength and
-                // secondVectorLength/exitLength is used. Example: lengths 5 and 8 with reaches 10
-                // and 12 give segmentsRatio 0.625, below blendRatio 0.833, so the scale is 0.5,
-                // giving reaches 5 and 6.
-                if (entryLength > length && exitLength > secondVectorLength)
-                {
-                    if (segmentsRatio > blendRatio)
-                    {
-                        p_coverDistance = p_coverDistance * (secondVectorLength / exitLength);
-                    }
-                    else
-                    {
-                        p_coverDistance = p_coverDistance * (length / entryLength);
-                    }
-                }
-                else if (entryLength > length)
-                {
-                    p_coverDistance = p_coverDistance * (length / entryLength);
-                }
-                else if (exitLength > secondVectorLength)
-                {
-                    p_coverDistance = p_coverDistance * (secondVectorLength / exitLength);
-                }
-
-                // These are recomputed from the clamped cover distance, so an overflowing reach
-                // now equals its segment length exactly.
-                p_startAngle = SingletonHolder82.GetX(shiftVector) * p_coverDistance;
-                p_endAngle = shiftY * p_coverDistance / InstanceHolder102.Cosine(angle);
+                // Both reaches grow in proportion to the cover distance, which is infinite here
+                // when minimumDistance is zero; the segments then decide the size.
+                double entryFactor = SingletonHolder82.GetX(shiftVector);
+                double exitFactor = shiftY / InstanceHolder102.Cosine(angle);
+                p_coverDistance = LimitCoverDistance(p_coverDistance, entryFactor, exitFactor, length, secondVectorLength, ref p_startAngle, ref p_endAngle);
             }
             else if (p_axisCount == EmbeddedDataReader.ReadInt32(2888))
             {
@@ -161,59 +135,59 @@
                 double offset = EmbeddedDataReader.ReadDouble(2892);
                 var scaledAngle = p_arcRadius * EmbeddedDataReader.ReadDouble(2900);
                 var exitFactor = EmbeddedDataReader.ReadDouble(2908);
-                var entryLength = offset - scaledAngle + InstanceHolder102.Cosine(scaledAngle);
-                // At this exact angle both the exit factor and the entry reach come from fixed
+                var entryFactor = offset - scaledAngle + InstanceHolder102.Cosine(scaledAngle);
+                // At this exact angle both reaches per unit of cover distance come from fixed
                 // values instead of the trigonometric formulas.
                 if (p_arcRadius == EmbeddedDataReader.ReadDouble(2916))
                 {
                     exitFactor = EmbeddedDataReader.ReadDouble(2924);
-                    entryLength = EmbeddedDataReader.ReadDouble(2932) * p_coverDistance;
+                    entryFactor = EmbeddedDataReader.ReadDouble(2932);
                 }
                 else
                 {
-                    exitFactor = entryLength / InstanceHolder0603.Invert(p_arcRadius) + EmbeddedDataReader.ReadDouble(2940) - SingletonHolder23.Evaluate(scaledAngle);
-                    entryLength *= p_coverDistance / InstanceHolder102.Cosine(p_arcRadius);
-                }
-
-                // exitFactor is a reach per unit of cover distance, so it is compared against
-                // secondVectorLength / p_coverDistance. When both segments overflow, whichever
-                // needs the smaller scale factor sets the scale.
-                if (entryLength > length && exitFactor > secondVectorLength / p_coverDistance)
-                {
-                    // The side with the smaller scale factor is the one that sets the scale, so
-                    // after scaling that reach lands exactly on its segment length and the other
-                    // one still fits.
-                    if (length / entryLength < secondVectorLength / (exitFactor * p_coverDistance))
-                    {
-                        p_coverDistance = p_coverDistance * (length / entryLength);
-                        entryLength = length;
-                    }
-                    else
-                    {
-                        entryLength *= secondVectorLength / (exitFactor * p_coverDistance);
-                        // This equals the old cover distance times
-                        // secondVectorLength/(exitFactor*p_coverDistance), the same factor just
-                        // applied to entryLength, so the end reach becomes exactly
-                        // secondVectorLength.
-                        p_coverDistance = secondVectorLength / exitFactor;
-                    }
-                } else if (entryLength > length) {
-                    p_coverDistance = p_coverDistance * (length / entryLength);
-                    entryLength = length;
-                }
-                else if (exitFactor > secondVectorLength / p_coverDistance) {
-                    entryLength *= secondVectorLength / (exitFactor * p_coverDistance);
-                    p_coverDistance = secondVectorLength / exitFactor;
-                }
-
-                // entryLength is rescaled with the cover distance by every clamp above.
-                p_startAngle = entryLength;
-                // The end reach is exitFactor times the final cover distance, matching the
-                // comparisons above.
-                p_endAngle = exitFactor * p_coverDistance;
+                    exitFactor = entryFactor / InstanceHolder0603.Invert(p_arcRadius) + EmbeddedDataReader.ReadDouble(2940) - SingletonHolder23.Evaluate(scaledAngle);
+                    entryFactor /= InstanceHolder102.Cosine(p_arcRadius);
+                }
+
+                p_coverDistance = LimitCoverDistance(p_coverDistance, entryFactor, exitFactor, length, secondVectorLength, ref p_startAngle, ref p_endAngle);
             }
             return EmbeddedDataReader.ReadInt32(2948) != 0;
         }
+
+        /// <summary>
+        /// Returns the cover distance, lowered if needed so that neither reach passes its segment,
+        /// and sets both reaches. The factors are the reaches per unit of cover distance.
+        /// </summary>
+        private static double LimitCoverDistance(double p_coverDistance, double p_entryFactor, double p_exitFactor, double p_entryLength, double p_exitLength, ref double p_startAngle, ref double p_endAngle)
+        {
+            bool entryOverflows = p_entryFactor * p_coverDistance > p_entryLength;
+            bool exitOverflows = p_exitFactor * p_coverDistance > p_exitLength;
+            if (!entryOverflows && !exitOverflows)
+            {
+                p_startAngle = p_entryFactor * p_coverDistance;
+                p_endAngle = p_exitFactor * p_coverDistance;
+                return p_coverDistance;
+            }
+
+            // The limits do not use the requested cover distance, so an infinite one cannot turn
+            // them into NaN. A side that does not overflow sets no limit.
+            double entryLimit = entryOverflows ? p_entryLength / p_entryFactor : double.PositiveInfinity;
+            double exitLimit = exitOverflows ? p_exitLength / p_exitFactor : double.PositiveInfinity;
+
+            // The side with the lower limit reaches exactly its segment length. Example: lengths 5
+            // and 8 with factors 5 and 6 give limits 1 and 1.333, so the reaches are 5 and 6.
+            if (entryLimit <= exitLimit)
+            {
+                p_startAngle = p_entryLength;
+                p_endAngle = Minimum.Min(p_exitFactor * entryLimit, p_exitLength);
+                return entryLimit;
+            }
+
+            p_startAngle = Minimum.Min(p_entryFactor * exitLimit, p_entryLength);
+            p_endAngle = p_exitLength;
+            return exitLimit;
+        }
+
         private void ApplyCircularArc(Vector p_Entry, Vector p_Corner, Vector p_Exit, Vector p_Normal, int p_Axis, ref double p_CoverDistance, ref CircularMovement p_objCircularMovement, Vector p_Centre, Vector p_Vertex, double p_Alfa1, double p_Alfa2, double p_Angle, double p_Radio, double p_ArcOutput)
         {
             Vector vector = p_Centre;
